A font node that states only one style loses every other style of the base font: Italica="true" over a bold base gives plain italic, and Negrita="false" over a bold italic base also drops the italic. Each style should be settled separately: what is stated wins, and what is not stated comes from the base font. Strikeout can only be inherited today, so nodes also need a Tachado attribute, with a matching property, to turn it on or off. A style set through the properties after loading must count as stated too. Nodes without style attributes must keep inheriting everything.

The style handling hangs on a single flag, hayEstilo. The constructor raises it as soon as any of Negrita, Subrayado or Italica turns up, whatever its value, and LaFuente then picks one of two routes. With the flag up, the style is built only from the three booleans and the base font is not consulted. With the flag down, the base style is copied whole. There is nothing in between, so the class cannot express "italic, and otherwise like the base".

The cause is that one bit is asked to answer three questions. What LaFuente needs to know is, for each style, whether somebody stated it and, if so, with which value. The booleans hold the value, but false is ambiguous in them: it means either that the node said false or that it said nothing. hayEstilo tries to resolve that ambiguity for all of them at once, and so one stated attribute turns the silence of the others into an explicit false.

Take a base that is bold and underlined and a node with only Italica="true". Today hayEstilo is true, Negrita and Subrayado are false, and the only branch that adds anything is the italic one, so the font comes out in plain italic. What the author of such a node most likely means is the base font in italics, which is bold, underlined and italic together.

The second example is a negative one: a base that is bold and italic, and a node with Negrita="false". Today no branch adds anything and the result is Regular, so the italic disappears although nobody mentioned it. With separate resolution only the bold is removed and the result is italic. The present comment describes Negrita="false" over a bold base as giving Regular; that stays true when bold is the only style of the base, but it no longer holds in general, so the comment has to be rewritten with the code.

I want to store the state as two FontStyle masks. estilosIndicados says which styles have been stated, and estilosActivos says which of those are on. FontStyle is a flags enumeration, so the resolution becomes one expression: take the base style, clear every stated bit, then add the active ones. In numbers, the first example has base 5 (bold 1 plus underline 4), stated 2 and active 2, and it gives 7. The second has base 3, stated 1 and active 0, and it gives 2.

The obvious alternative is to keep the booleans and add one "was stated" boolean beside each. That works, but it means twice as many fields and a nested condition per style in LaFuente, with each new style repeating the pattern in several spots. Nullable booleans would carry the same information, but the properties are public and typed bool, and changing their type could break whoever reads them. With masks the properties keep their type and only their bodies change.

Strikeout belongs to the same piece of work. At present it can reach the result only when the base style is copied whole, and any style attribute removes it as a side effect. Once styles are settled one by one, strikeout would always survive from the base and a node would have no means of switching it off. That would take away something that works today, if only by accident. A Tachado attribute closes the gap and also lets a node ask for strikeout, which is impossible now. It follows the naming of its neighbours and is read through the same Cadena.ConvierteA_Bool call.

The properties have a weakness of their own. Their setters only store the boolean, while hayEstilo is raised in the constructor's switch. If code assigns Negrita = true on an object whose node had no style attributes, the flag stays down and LaFuente copies the base style, so the assignment is silently ignored. I prefer that stating a style happens in the setter itself. The constructor already goes through the properties, so it gets the bookkeeping for free and the separate hayEstilo assignments are no longer needed.

To keep the setters short I add a small private method, IndicaEstilo, which marks the style as stated and switches its active bit on or off. A companion, EstiloActivo, answers the getters. Switching off matters as much as switching on: if a node says Negrita="true" and code later assigns false, the active bit has to be cleared, or the final expression would put the bold back. Because both masks change only there after construction, the active styles are always a subset of the stated ones.

What a reader of the properties sees stays the same: Negrita, Subrayado and Italica are false when the attribute is missing and otherwise hold the converted value. In particular, Negrita on a node without that attribute still reads false even when the resolved font will be bold through the base. The property describes what was stated, not the final result, and only LaFuente has the base at hand to decide the latter. Tachado behaves in the same way.

A null base font needs care, since the present code allows for it. Reading the base style stays behind the null check, and without a base fs keeps the value it already has, which is probably Regular given that the present branches add bits to it. A node with Negrita="true" and no base therefore still gives bold, and one without style attributes still gives a regular font. A base that is itself regular also produces the same results as today for the three existing attributes.

The visible difference is therefore limited to nodes that state at least one style over a base that has some other style. Those will now show more of the base than before, which is exactly what is asked for, but an existing configuration that relied on one attribute to wipe the rest would have to state the others as false. A node that already carries an attribute called Tachado, ignored until now, would also start to have an effect. I consider that unlikely, though it is worth checking in the configuration files.

As for callers, the print format class builds a ZTypeFuente from a node, and the element class does the same and exposes the object through its Fuente property. Neither depends on how the styles are stored, and the constructor keeps its signature. The exposed object is where a later assignment to a style property could come from, so it makes sense for that assignment to take effect. Whether anybody does that today still has to be checked.

Tests should pin down the resolution through the Style of the returned font. The useful cases are: no attributes over a bold, struck-out base, which keeps both; Italica="true" over bold and underlined, which gives all three; Negrita="false" over bold italic, which gives italic; Tachado="false" over a struck-out bold base, which leaves bold; and Tachado="true" with a null base. Two more should cover the setters: Negrita = true on a node without attributes gives bold, and a true followed by a false ends without bold even over a bold base. The font family in those tests should be one that supports every style, so that the result depends only on this logic.

@@ -18,14 +18,15 @@
 		#region Variables de instancia
 		private String nombre;
 		private Int64 tamaño;
-		private bool negrita;
-		private bool subrayado;
-		private bool italica;
-		/// <summary>
-		/// Set as soon as Negrita, Subrayado or Italica appears, even with a false value; LaFuente
-		/// uses it to decide whether to build the style or inherit it.
-		/// </summary>
-		private bool hayEstilo;
+		/// <summary>
+		/// Styles that the node or a caller has stated, whether as true or as false; LaFuente
+		/// inherits from the base font only the styles that are missing here.
+		/// </summary>
+		private FontStyle estilosIndicados;
+		/// <summary>
+		/// Stated styles whose value is true. Always a subset of estilosIndicados.
+		/// </summary>
+		private FontStyle estilosActivos;
 		#endregion
 
 		#region Constructor
@@ -36,10 +37,8 @@
 			// ======================
 			this.nombre = "";
 			this.tamaño = 0;
-			this.negrita = false;
-			this.subrayado = false;
-			this.italica = false;
-			this.hayEstilo = false;
+			this.estilosIndicados = FontStyle.Regular;
+			this.estilosActivos = FontStyle.Regular;
 			//
 			XmlAttributeCollection misAtributos = nodo.Attributes;
 			String attributeName;
@@ -60,17 +59,18 @@
 
 					case "Negrita":
 					this.Negrita = Cadena.ConvierteA_Bool(attributeValue);
-					hayEstilo = true;
 					break;
 
 					case "Subrayado":
 					this.Subrayado = Cadena.ConvierteA_Bool(attributeValue);
-					hayEstilo = true;
 					break;
 
 					case "Italica":
 					this.Italica = Cadena.ConvierteA_Bool(attributeValue);
-					hayEstilo = true;
+					break;
+
+					case "Tachado":
+					this.Tachado = Cadena.ConvierteA_Bool(attributeValue);
 					break;
 				}
 			}
@@ -104,38 +104,71 @@
 		{
 			get
 			{
-				return negrita;
-			}
-			set
-			{
-				negrita = value;
+				return EstiloActivo(FontStyle.Bold);
+			}
+			set
+			{
+				IndicaEstilo(FontStyle.Bold, value);
 			}
 		}
 		public bool Subrayado
 		{
 			get
 			{
-				return subrayado;
-			}
-			set
-			{
-				subrayado = value;
+				return EstiloActivo(FontStyle.Underline);
+			}
+			set
+			{
+				IndicaEstilo(FontStyle.Underline, value);
 			}
 		}
 		public bool Italica
 		{
 			get
 			{
-				return italica;
-			}
-			set
-			{
-				italica = value;
+				return EstiloActivo(FontStyle.Italic);
+			}
+			set
+			{
+				IndicaEstilo(FontStyle.Italic, value);
+			}
+		}
+		public bool Tachado
+		{
+			get
+			{
+				return EstiloActivo(FontStyle.Strikeout);
+			}
+			set
+			{
+				IndicaEstilo(FontStyle.Strikeout, value);
 			}
 		}
 		#endregion
 
 		#region Métodos
+		/// <summary>
+		/// Records a style as stated, so that it no longer comes from the base font, and keeps
+		/// its value. The last value stated wins.
+		/// </summary>
+		private void IndicaEstilo(FontStyle estilo, bool valor)
+		{
+			estilosIndicados |= estilo;
+			if(valor)
+			{
+				estilosActivos |= estilo;
+			} else {
+				estilosActivos &= ~estilo;
+			}
+		}
+		/// <summary>
+		/// True only when the style has been stated as true; a style that would be inherited
+		/// gives false, because the base font is not known here.
+		/// </summary>
+		private bool EstiloActivo(FontStyle estilo)
+		{
+			return (estilosActivos & estilo) != 0;
+		}
 		//
 		public Font LaFuente(Font fuenteBase)
 		{
@@ -162,28 +195,14 @@
 			{
 				l = 10;
 			}
-			// Negrita="false" on its own gives Regular even when the base font is bold, while no
-			// style attribute at all copies the base style whole, strikeout included.
-			if(hayEstilo)
-			{
-				if(Negrita)
-				{
-					fs |= FontStyle.Bold;
-				}
-				if(Subrayado)
-				{
-					fs |= FontStyle.Underline;
-				}
-				if(Italica)
-				{
-					fs |= FontStyle.Italic;
-				}
-			} else {
-				if(fuenteBase != null)
-				{
-					fs = fuenteBase.Style;
-				}
-			}
+			// Each style is settled on its own: a stated one replaces that of the base font, and
+			// the rest are inherited. Example: Negrita="false" over a bold italic base gives
+			// italic, while no style stated at all copies the base style whole.
+			if(fuenteBase != null)
+			{
+				fs = fuenteBase.Style;
+			}
+			fs = (fs & ~estilosIndicados) | estilosActivos;
 			
 			// Every call builds a new Font, and the caller is responsible for disposing it.
 			return (new Font(s, (float)l, fs, GraphicsUnit.Point, 0));
